When the gear details slot view is switched straight from one active slot to another, it keeps showing and listening to the consumable equipped in the previous slot. After a switch, it should reflect only the new slot, so players never see the wrong consumable there.

GearDetailsActiveSlotChanged stores the new slot id and calls ReplaceConsumableEquippedInSlotTargetListener, and its own comment says this is meant to support going from one slot to another. Replacing only retargets the equipped-in-slot listener, though. The consumable listeners that hang under it, and the equipped views they feed, are taken down together only in ConsumableEquippedInSlotRemoved, which runs on an unequip or from GearDetailsActiveSlotRemoved, and a direct switch passes through neither. Once the target has moved, an unequip on the old slot no longer reaches this view, so that route cannot clean up later either.

Take slot A with a consumable equipped and a switch to an empty slot B. Today ActiveSlotEntityId becomes B while hasConsumableStateListener stays true and the equipped views still describe A's consumable. If B holds a consumable instead, its equip callback probably adds the same listener components again, and Entitas rejects adding a component that is already present. With the unwinding done first, hasConsumableStateListener is false and the equipped views are clear before the retarget, so an empty B shows as empty and an occupied B starts from a clean entity.

The removal path already has the right steps: check hasConsumableStateListener, then reuse ConsumableEquippedInSlotRemoved. I would share those steps between both paths rather than switch the consumable listeners to Replace calls, because that would cure only the occupied case and leave an empty slot showing the old consumable. The unwinding has to come before the retarget, so that an equip callback for the new slot cannot have its listeners torn down straight afterwards.

The first activation has no consumable listener, so the check makes the extra step do nothing there. The removal path keeps its present order and effect. If the same slot id arrives again, the views clear and depend on the replaced listener being notified afresh, which probably happens but still has to be checked. Tests should pin down a switch from an occupied slot to an empty one, a switch between two occupied slots, and removal after a switch.

@@ -75,6 +75,10 @@
 			isActiveSlotViews.Value = true;
 			this.ActiveSlotEntityId = newCoreEntityId;
 			UIEntity uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+			// A direct switch between slots does not pass through GearDetailsActiveSlotRemoved, and
+			// once retargeted the listener no longer reports on the old slot, so the previous
+			// slot's consumable has to be unwound here first.
+			UnwindEquippedConsumable(uiEntity);
 			// Replace, rather than Add, lets a switch from one slot to another retarget the
 			// existing listener, since Entitas rejects adding a component that is already present.
 			uiEntity.ReplaceConsumableEquippedInSlotTargetListener(newCoreEntityId, this);
@@ -89,9 +93,16 @@
 			this.ActiveSlotEntityId = CoreEntityId.Empty;
 			UIEntity uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			uiEntity.RemoveConsumableEquippedInSlotTargetListener();
-			// The consumable listeners exist only while a consumable is equipped. Reusing
-			// ConsumableEquippedInSlotRemoved clears the equipped views and removes those
-			// listeners, and because that method ignores its arguments, Empty and null are passed.
+			UnwindEquippedConsumable(uiEntity);
+		}
+
+		/// <summary>
+		/// Clears the equipped views and removes the consumable listeners of the slot shown so far;
+		/// does nothing when no consumable is equipped in it.
+		/// </summary>
+		private void UnwindEquippedConsumable(UIEntity uiEntity) {
+			// The consumable listeners exist only while a consumable is equipped.
+			// ConsumableEquippedInSlotRemoved ignores its arguments, so Empty and null are passed.
 			if(uiEntity.hasConsumableStateListener)
 				ConsumableEquippedInSlotRemoved(CoreEntityId.Empty, null);
 		}
